The boosts view can only mark boost buttons for one event. During UeberDoomlivery it flags the SuperDroneDelivery button, and for every other event it clears the flag everywhere. Running another event with its own featured boost, or featuring two boosts in one event, therefore takes a code change.

Let designers choose in the inspector which boosts are featured during which event, with any number of boosts per event. Views that are already set up must keep today's UeberDoomlivery behaviour without being touched. An event that is set up twice should be reported when the view starts, with its first setup applying.

The pairing of events and boosts lives entirely in the switch inside SetEvent. It has one real case, UeberDoomlivery, which passes true to buttons whose boostType is SuperDroneDelivery and false to the others. Everything else falls into default, which passes false to every button. The view can therefore feature exactly one boost in exactly one event, and both halves of that pair are constants in code.

That is an awkward home for what is really content. Which boost an event promotes is a design decision, and the view already takes its buttons, bubble and accept button from serialized fields. Adding a case for each new event would work, but every case would repeat the same loop with a different constant, and a designer would still need a programmer to try out a pairing.

So I want the pairing to be serialized data on the view. The shape I settle on is a small serializable class, EventBoosts, holding one eventId and an array of boostTypes, and an array of those on the view. A flat list of event and boost pairs would also work, but one entry per event reads better in the inspector: the designer picks the event once and lists what it features.

An alternative is to let whoever calls SetEvent pass in the boosts. That changes a method which IBoostsView probably declares, and it pushes a display choice onto callers. With the data on the view, SetEvent keeps its signature and its meaning: it is told which event is running and decides which buttons to flag.

Existing views matter most here. Their saved data has no value for the new field, and Unity leaves a field's initialiser in place when nothing has been saved for it. I therefore initialise eventBoosts with a single entry, UeberDoomlivery with SuperDroneDelivery. An untouched prefab gets today's pairing from that entry, and there is no need for a hidden fallback in SetEvent. It also means a designer can see the existing rule, change it, or delete it to feature nothing.

With the rule in data, SetEvent becomes one lookup and one loop. It finds the entry for the event, then tells each button whether that entry includes its boostType. If there is no entry, every button is told false, which is what the default branch does now. Each button still receives exactly one SetEvent call per change of event, in array order, so the buttons themselves need nothing new.

Take two buttons, one of type SuperDroneDelivery and one of some other type. For UeberDoomlivery the present switch passes true to the first and false to the second. With the initial entry, the lookup returns that entry, Includes finds SuperDroneDelivery at index 0 and gives true, and for the other type Array.IndexOf gives -1, so the result is false. The outcome is the same for both buttons.

Now take a different event that a designer wants to feature both of those types. The present code goes to default and passes false twice, whatever anyone intends. With an entry for that event listing both types, both buttons get true. Without such an entry the lookup returns null, and both get false as they do today.

Data that people type in can contradict itself, and the obvious case is the same event listed twice. The lookup returns the first match, so a second entry would be silently ignored, and the designer would wonder why a boost never lights up. Merging the entries would hide the slip instead of showing it, and I prefer one entry per event to be a plain rule. The view therefore asserts at startup that each entry is the one the lookup finds for its own eventId, and the message names the event.

Where that check sits in Awake deserves some care. Depending on the Unity version and settings, a failed assertion may either log or throw. If it threw before the loop that subscribes Activate, a mere configuration slip would leave the boost buttons dead. I put it after the loop, so the subscriptions are in place whatever the assertion does. In builds where assertions are compiled out, the first entry simply applies.

A few smaller cases come out sensibly. An entry with an empty boost list flags nothing, the same as having no entry. A boost type that no button carries has no effect, because the loop runs over buttons and not over the listed types. I do not assert on that last case, since the initial entry itself could then complain on a view that legitimately has no SuperDroneDelivery button. Two buttons sharing a boostType are both flagged, as they are under the present comparison.

Tests should first pin the compatibility promise: a view with the initial setup flags only SuperDroneDelivery for UeberDoomlivery and clears every button for another event. Next comes an entry listing two boosts, where both buttons are flagged and a third is not, followed by a switch to an unlisted event that clears them. A last case lists one event twice with different boosts and checks that the assertion fires and that the first entry decides. It is also worth opening an existing prefab once to confirm that the initial entry appears in the inspector.

@@ -2,7 +2,8 @@
  * Relays activations from the boost buttons through one onActivate event and pushes state back to
  * the buttons, the bubble and the accept button. Awake subscribes Activate to every button and
  * OnDestroy removes those same handlers, so the boostButtons array must hold the same buttons
- * throughout the view's life.
+ * throughout the view's life. Which buttons are flagged during which event is set up in the
+ * eventBoosts array.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class BoostsView : Alsanor.Strange.Mediators.MediatableView, IBoostsView
     {
+        /// <summary>
+        /// Lists the boosts whose buttons are flagged while one event is running.
+        /// </summary>
+        [Serializable]
+        public class EventBoosts
+        {
+            public EventTypeId eventId;
+            public BoostType[] boostTypes;
+
+            public bool Includes(BoostType boostType)
+            {
+                return Array.IndexOf(boostTypes, boostType) >= 0;
+            }
+        }
+
         [SerializeField]
         public BoostButtonView[] boostButtons;
 
@@ -21,6 +37,19 @@
 
         [SerializeField]
         public GameObject acceptButton;
+
+        /// <summary>
+        /// One entry per event. The initial entry also applies to views saved without this field.
+        /// </summary>
+        [SerializeField]
+        public EventBoosts[] eventBoosts =
+        {
+            new EventBoosts
+            {
+                eventId = EventTypeId.UeberDoomlivery,
+                boostTypes = new[] { BoostType.SuperDroneDelivery }
+            }
+        };
 
         /// <summary>
         /// The empty default handler lets Activate raise the event even when no listener has
@@ -36,6 +65,9 @@
             {
                 boostButtons[i].onActivate += Activate;
             }
+
+            // Checked last, so a failing assertion cannot keep the buttons from being subscribed.
+            AssertEventsListedOnce();
         }
 
         protected override void OnDestroy()
@@ -85,21 +117,16 @@
         }
 
         /// <summary>
-        /// During UeberDoomlivery only SuperDroneDelivery buttons are flagged; any other event
-        /// clears the flag on every button.
+        /// Flags only the buttons whose boostType is listed for the event in eventBoosts; an event
+        /// without an entry clears the flag on every button.
         /// </summary>
         public void SetEvent(EventTypeId eventId)
         {
-            switch (eventId)
+            var current = FindEventBoosts(eventId);
+
+            foreach (var button in boostButtons)
             {
-                case EventTypeId.UeberDoomlivery:
-                    foreach (var button in boostButtons)
-                        button.SetEvent(button.boostType == BoostType.SuperDroneDelivery);
-                    break;
-                default:
-                    foreach(var button in boostButtons)
-                        button.SetEvent(false);
-                    break;
+                button.SetEvent(current != null && current.Includes(button.boostType));
             }
         }
 
@@ -125,5 +152,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry for the event, or null when the event has none.
+        /// </summary>
+        private EventBoosts FindEventBoosts(EventTypeId eventId)
+        {
+            for (int i = 0; i < eventBoosts.Length; i++)
+            {
+                if (eventBoosts[i].eventId == eventId)
+                {
+                    return eventBoosts[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void AssertEventsListedOnce()
+        {
+            foreach (var entry in eventBoosts)
+            {
+                Assert.IsTrue(FindEventBoosts(entry.eventId) == entry,
+                    "Event is listed more than once in eventBoosts: " + entry.eventId);
+            }
+        }
     }
 }
